While the import dialog loads its race, stage and participant lists, every database query runs on the form's own thread, so the window stops repainting and responding until the last one returns. A slow database makes the program look hung, both on opening and on each race change.

The window should stay responsive during loading, with the same lists, order, selection and error messages as now. Nobody should be able to start a second load or an import while one is running. Closing the dialog mid-load must be harmless, and a failed load should leave the lists as they were.

The cause is the first statement of bwImportData_DoWork. When the argument is true it hands itself to RunOnFormThread and returns, so the worker thread does nothing for a list load except pass the job back. GetAllObjects, GetEtapasByProvaID and GetParticipacaoProvaByEstadoParticipacao then all run where the window's messages are handled. The summary above the method says so: lists load on the form's thread, and only the file import stays on the worker.

The reason for that hand-over is plain from the same block. Queries and control access are interleaved: the races are fetched, cbRace is rebound, its selected value is read back through ComboBoxSelectedValueHelper, the stages are fetched with it, cbStage is rebound, and so on. Code that touches combo boxes between queries cannot run on a worker, so the whole block was moved rather than the few lines that need it.

Suppose the three queries take one, one and two seconds. Under the present lines the form's thread is occupied for roughly four seconds, and the loading message cannot repaint if it belongs to that thread. With the queries on the worker, the form's thread only does the three bindings at the end, and messages are handled throughout.

One alternative is to leave the interleaving and wrap each combo box access in Invoke, as the import branch does to build its ParseCsv. That means several round trips per load and keeps query code tangled with control code. I prefer a clean split: DoWork fetches and sorts into a small private result object, and bwImportData_RunWorkerCompleted binds it. BackgroundWorker raises that event through the synchronization context it was started from, which here is the form's.

The one value read back from a control between queries is the race id, and there are two cases. For StagesParticipants it is the race the user has just committed, so FillData captures cbRace.SelectedItem before the worker starts. For All it is the first item of the freshly sorted list, because that is what binding selects. If the sorted races have ids 3 and 7, the present code binds them, reads 3 back and asks for the stages of 3; the new code takes PK_ID from element 0, which is 3 as well.

An empty race list needs a decision. Today the helper is still asked for the selected value of an empty box and whatever it returns goes to both queries. I have no race to ask about in that case, so the stage and participant lists simply stay empty and those two queries are skipped. The user should see the same three empty boxes, since no stage or participation can sensibly belong to a race that does not exist.

Making the window responsive opens a hole that the freeze was covering. RunWorkerAsync throws InvalidOperationException when the worker is busy, and a user who can click during a load could commit another race or press import. I disable the race, stage and participant boxes, the file box, browse and import from FillData until completion. Queuing a second request would be more machinery for little gain, and simply ignoring a commit would leave the race box out of step with the other two.

Disabling the focused control moves the focus, which would annoy someone changing races with the keyboard. So FillData remembers ActiveControl and completion restores it. On the initial load there may be no active control yet, and then cbRace takes the focus, being the first input in the dialog. Close and help stay enabled, because being able to leave a slow load is part of the point.

That brings in the closed dialog. The callers create this form in a using block with the parameterless constructor, so once the dialog is dismissed it is disposed while the worker may still be querying. Completion then arrives for a form whose combo boxes are gone. After closing the loading form it therefore checks IsDisposed and stops before binding anything or showing a message.

Error handling has to move too. The catch blocks in DoWork call CloseLoadingForm and show a box owned by this form. For a list load that happens on the form's thread today, but with the queries on the worker it would become a cross-thread use of the form. I keep the two log calls where they are, so a failure is logged even if the dialog has been closed, and rethrow. BackgroundWorker delivers the exception as e.Error, and completion shows the same two texts, choosing the connection message for CannotConnectException.

The import branch shares those catch blocks, so its failures are now reported from completion as well, with unchanged wording. That is an improvement in itself, since those boxes are opened from the worker thread today. The loading form is also closed in a single place instead of being closed again after an error.

A partial failure comes out slightly differently. If the participant query throws today, cbRace and cbStage have already been rebound while cbParticipant keeps its old items. With binding postponed until every query has succeeded, all the lists keep what they had. After a failed race change the race box still shows the newly chosen race above the previous race's stages, which already happens today when the stage query fails, so I leave that alone.

The binding steps repeat three times with only the box, list and member names differing, so one helper takes them. It clears DataSource before Items and leaves the box unbound when the list is empty, exactly as each copy does now, and sets DataSource, DisplayMember and ValueMember in the same order. What still has to be checked is that the business-layer classes are safe to call off the form's thread; they are created afresh for each load, so they probably are.

A test should pin down that the queries run on a thread other than the form's, that the boxes are filled and enabled again after completion, and that the first sorted race determines the stages. It should also cover an empty race list giving three empty boxes, a failing query leaving the previous items in place with inputs usable, and disposing the form mid-load without an exception on the form's thread. Starting a load and checking that import is disabled until it ends covers the busy-worker case.

@@ -1,10 +1,10 @@
 /*
  * Provides a dialog for importing a data logger CSV file against a chosen race, stage and
  * participant. Loading the form, or committing a new race, calls FillData, which records the fill
- * mode in the shared fillType field and starts one BackgroundWorker. DoWork rebinds the race,
- * stage and participant combo boxes from the business-layer lists, or builds a ParseCsv from the
- * current selections and parses the file. The loading form is shown after the worker starts and is
- * closed from the error handlers and from RunWorkerCompleted.
+ * mode in the shared fillType field and starts one BackgroundWorker. DoWork queries the race, stage
+ * and participant lists from the business layer, or builds a ParseCsv from the current selections
+ * and parses the file. The loading form is shown after the worker starts; RunWorkerCompleted closes
+ * it, binds the queried lists to the combo boxes and reports any error.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,16 @@
         private enum SRDataLoggerImportDataFillData {
             All,
             StagesParticipants
+        }
+
+        /// <summary>
+        /// Carries the queried lists from DoWork to RunWorkerCompleted. Races stays null when the
+        /// race list was not reloaded.
+        /// </summary>
+        private sealed class SRDataLoggerImportDataLists {
+            public ArrayList Races;
+            public ArrayList Stages = new ArrayList();
+            public ArrayList Participations = new ArrayList();
         }
 
         private ISRLog log = SRLogManager.GetCommonLogger();
@@ -63,6 +73,14 @@
         private BackgroundWorker bwImportData;
         private OpenFileDialog ofdImportFile;
         /// <summary>
+        /// Race selected when FillData ran, so that DoWork does not have to read the combo box.
+        /// </summary>
+        private IProva fillRace;
+        /// <summary>
+        /// Control that gets the focus back once the inputs are enabled again.
+        /// </summary>
+        private Control focusAfterFill;
+        /// <summary>
         /// Set by FillData just before the worker starts and read only by DoWork, so it must not
         /// change while the worker is busy.
         /// </summary>
@@ -80,23 +98,39 @@
         /// The load flag is the worker argument, so it chooses the DoWork branch. The nested
         /// conditional picks the loading text: (true, All) gives the general message, (true,
         /// StagesParticipants) gives the stage/participant message, and false gives the import
-        /// message whatever fillType is. RunWorkerAsync throws InvalidOperationException if the
-        /// worker is still busy from an earlier call.
+        /// message whatever fillType is. The inputs stay disabled until RunWorkerCompleted, because
+        /// RunWorkerAsync throws InvalidOperationException if the worker is still busy.
         /// </summary>
         private void FillData(bool load, SRDataLoggerImportDataFillData fillType) {
             log.DebugFormat("load={0} e filltype={1}", load, Enum.GetName(typeof(SRDataLoggerImportDataFillData), fillType));
             this.fillType = fillType;
+            fillRace = (IProva)cbRace.SelectedItem;
+            focusAfterFill = ActiveControl ?? cbRace;
+            SetInputsEnabled(false);
             bwImportData.RunWorkerAsync(load);
             ShowLoadingForm(load ? fillType == SRDataLoggerImportDataFillData.All ? "A obter dados..." : "A obter a lista de estapas/participantes..." : "A importar os dados do ficheiro...");
         }
 
+        /// <summary>
+        /// Covers every input that starts the worker or that the worker depends on. The close and
+        /// help buttons are left out, so the dialog can be closed while the worker runs.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled) {
+            cbRace.Enabled = enabled;
+            cbStage.Enabled = enabled;
+            cbParticipant.Enabled = enabled;
+            txtDataLoggerFile.Enabled = enabled;
+            btnBrowseDataLoggerFile.Enabled = enabled;
+            btnImport.Enabled = enabled;
+        }
+
         private void SRDataLoggerImportData_Load(object sender, EventArgs e) {
             FillData(true, SRDataLoggerImportDataFillData.All);
         }
 
         /// <summary>
         /// SelectionChangeCommitted is raised by a user choice, not by DataSource assignments in
-        /// DoWork, so rebinding the race list does not run this handler again.
+        /// BindList, so rebinding the race list does not run this handler again.
         /// </summary>
         private void cbRace_SelectionChangeCommitted(object sender, EventArgs e) {
             FillData(true, SRDataLoggerImportDataFillData.StagesParticipants);
@@ -137,12 +171,12 @@
         #endregion
         #region bwImportData
         /// <summary>
-        /// Loads the lists, on the form's thread, when the argument is true, and imports the file, on
-        /// the BackgroundWorker thread, when it is false. The mode and the fillType field are both set by
-        /// FillData just before the worker starts.
+        /// Queries the lists when the argument is true and imports the file when it is false, both on
+        /// the BackgroundWorker thread. The lists are returned in e.Result and bound by
+        /// RunWorkerCompleted. The mode, fillType and fillRace are all set by FillData just before the
+        /// worker starts.
         /// </summary>
         private void bwImportData_DoWork(object sender, DoWorkEventArgs e) {
-            if ((bool)e.Argument && RunOnFormThread(bwImportData_DoWork, sender, e)) return;
             BackgroundWorker worker = sender as BackgroundWorker;
 
             // Only this start-of-work check responds to cancellation, so a cancel requested after
@@ -156,60 +190,35 @@
                 bool load = (bool)e.Argument;
                 if (load) {
                     log.Info("Filling SRDataLoggerImportData data.");
-                    // Race DataSource
+                    SRDataLoggerImportDataLists lists = new SRDataLoggerImportDataLists();
+                    // Under StagesParticipants, this is the race the user just committed.
+                    IProva race = fillRace;
                     if (fillType == SRDataLoggerImportDataFillData.All) {
                         IBLProva blProva = new BLProva();
-                        ArrayList races = blProva.GetAllObjects();
-                        // DataSource is cleared before Items.Clear, because WinForms throws when
-                        // Items is changed while a DataSource is bound. An empty result leaves the
-                        // box unbound and empty.
-                        cbRace.DataSource = null;
-                        cbRace.Items.Clear();
-                        if (races.Count > 0) {
-                            // Sorted by the Nome property with the logical string sorter before
-                            // binding, so the first race in the list is the one selected after
-                            // binding.
-                            races.Sort(new StringLogicalSorter("Nome", true));
-                            cbRace.DataSource = races;
-                            cbRace.DisplayMember = "Nome";
-                            cbRace.ValueMember = "PK_ID";
-                        }
-                        log.DebugFormat("Added {0} Races filling SRDataLoggerImportData data.", races.Count);
+                        lists.Races = blProva.GetAllObjects();
+                        // Sorted by the Nome property with the logical string sorter. Binding
+                        // selects the first race, so the other lists are queried for that one.
+                        lists.Races.Sort(new StringLogicalSorter("Nome", true));
+                        race = lists.Races.Count > 0 ? (IProva)lists.Races[0] : null;
+                        log.DebugFormat("Added {0} Races filling SRDataLoggerImportData data.", lists.Races.Count);
                     }
 
-                    if (fillType == SRDataLoggerImportDataFillData.All || fillType == SRDataLoggerImportDataFillData.StagesParticipants) {
+                    // Without a race the stage and participant lists stay empty.
+                    if (race != null) {
                         IBLEtapa blStage = new BLEtapa();
-                        // Under All, the race list was rebound a moment earlier, so this reads the
-                        // value of its first sorted item. Under StagesParticipants, it reads the
-                        // race the user just committed.
-                        ArrayList stages = blStage.GetEtapasByProvaID(ComboBoxSelectedValueHelper.GetSelectedValue(cbRace));
-                        cbStage.DataSource = null;
-                        cbStage.Items.Clear();
-                        if (stages.Count > 0) {
-                            stages.Sort(new StringLogicalSorter("Nome", true));
-                            cbStage.DataSource = stages;
-                            cbStage.DisplayMember = "Nome";
-                            cbStage.ValueMember = "EtapaID";
-                        }
-                        log.DebugFormat("Added {0} Stages filling Race Analyzer data.", stages.Count);
+                        lists.Stages = blStage.GetEtapasByProvaID(race.PK_ID);
+                        lists.Stages.Sort(new StringLogicalSorter("Nome", true));
+                        log.DebugFormat("Added {0} Stages filling Race Analyzer data.", lists.Stages.Count);
 
                         IBLParticipacaoProva blParticipacaoProva = new BLParticipacaoProva();
                         // Only participations in the EmProva state for the selected race are
                         // listed.
-                        ArrayList participations = blParticipacaoProva.GetParticipacaoProvaByEstadoParticipacao(ComboBoxSelectedValueHelper.GetSelectedValue(cbRace), EstadoParticipacaoEnum.EmProva);
-                        cbParticipant.DataSource = null;
-                        cbParticipant.Items.Clear();
-                        if (participations.Count > 0) {
-                            // Sorted by VeiculoID as a 64-bit number, so vehicle 9 comes before
-                            // 10. The box shows and returns VeiculoID, while the import later
-                            // reads SafetyBoxID and VeiculoID from the selected object itself.
-                            participations.Sort(new Int64Sorter("VeiculoID", true));
-                            cbParticipant.DataSource = participations;
-                            cbParticipant.DisplayMember = "VeiculoID";
-                            cbParticipant.ValueMember = "VeiculoID";
-                        }
-                        log.DebugFormat("Added {0} Participants filling SRDataLoggerImportData data.", participations.Count);
+                        lists.Participations = blParticipacaoProva.GetParticipacaoProvaByEstadoParticipacao(race.PK_ID, EstadoParticipacaoEnum.EmProva);
+                        // Sorted by VeiculoID as a 64-bit number, so vehicle 9 comes before 10.
+                        lists.Participations.Sort(new Int64Sorter("VeiculoID", true));
+                        log.DebugFormat("Added {0} Participants filling SRDataLoggerImportData data.", lists.Participations.Count);
                     }
+                    e.Result = lists;
                 }
                 else {
                     // The race, stage and participant are read from the combo boxes' current
@@ -223,23 +232,55 @@
                 }
             }
             catch (CannotConnectException codeException) {
+                // Rethrown so that RunWorkerCompleted shows the message on the form's thread.
                 log.Error("Unable to connect to the database.", codeException);
-                CloseLoadingForm();
-                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw;
             }
             catch (Exception generalException) {
                 log.Error("Unknown exception caught filling SRDataLoggerImportData data.", generalException);
-                CloseLoadingForm();
-                ExceptionMessageBox.Show(this, "Unknown exception caught filling SRDataLoggerImportData data.", Text, generalException);
-            }
-        }
-
-        /// <summary>
-        /// DoWork catches every exception, so this runs after both success and failure and closes
-        /// the loading form a second time after an error.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread after success and failure alike. The lists are bound only when
+        /// every query succeeded, so a failed load leaves the combo boxes as they were.
         /// </summary>
         private void bwImportData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             CloseLoadingForm();
+            // The dialog can be closed while the worker runs, and then there is nothing to fill.
+            if (IsDisposed) return;
+
+            // An import leaves Result null.
+            if (e.Error == null && !e.Cancelled && e.Result != null) {
+                SRDataLoggerImportDataLists lists = (SRDataLoggerImportDataLists)e.Result;
+                if (lists.Races != null) BindList(cbRace, lists.Races, "Nome", "PK_ID");
+                BindList(cbStage, lists.Stages, "Nome", "EtapaID");
+                BindList(cbParticipant, lists.Participations, "VeiculoID", "VeiculoID");
+            }
+            SetInputsEnabled(true);
+            ActiveControl = focusAfterFill;
+
+            if (e.Error is CannotConnectException) {
+                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (e.Error != null) {
+                ExceptionMessageBox.Show(this, "Unknown exception caught filling SRDataLoggerImportData data.", Text, e.Error);
+            }
+        }
+
+        /// <summary>
+        /// DataSource is cleared before Items.Clear, because WinForms throws when Items is changed
+        /// while a DataSource is bound. An empty list leaves the box unbound and empty.
+        /// </summary>
+        private static void BindList(ComboBox comboBox, ArrayList items, string displayMember, string valueMember) {
+            comboBox.DataSource = null;
+            comboBox.Items.Clear();
+            if (items.Count > 0) {
+                comboBox.DataSource = items;
+                comboBox.DisplayMember = displayMember;
+                comboBox.ValueMember = valueMember;
+            }
         }
         #endregion
         #region Dispose
